The data-info and text-helper tests cover too little. The parameter-file test only ever holds one model, so it never shows that entries for different models stay apart. The convergence test checks the clone only for its control property, not for its element and transfer data. The text-helper tests never read several data lines in a row, a scan that stops halfway, or exponent forms under a comma culture. Some comments also point at fixed line numbers. The tests should cover these cases, and the comments should stay correct as the file grows.

The first test builds one McModelDataGenerationInfo and adds a single entry for "PridaVia.LinearReservoirModel". It checks that AddInfo by HySObjectKind and GetInfo by string reach the same entry, that SetInfo by string overwrites it, and that after DeleteInfo the lookup fails and leaves its ref argument alone. That shows the two keys meet. It cannot show that two models are kept apart, because only one entry ever exists. A store that held one name for all kinds would pass every assertion there. The header comment says the class keeps one parameter file name per model, so the test should prove the "per model" part.

I will add a second test with two kinds, "PridaVia.LinearReservoirModel" and "PridaVia.RunoffModel", holding "a.xml" and "b.xml". Each string lookup must return its own name. SetInfo on the runoff model to "c.xml" must leave the reservoir model reading "a.xml" through the HySObjectKind lookup. DeleteInfo on the reservoir kind must make only that lookup fail, keeping "kept" in the ref argument as the first test expects, while the runoff model still reads "c.xml". This uses only AddInfo, GetInfo, SetInfo and DeleteInfo, called the same way as in the existing test. I am making it a separate test rather than stretching the first one, so a failure says clearly whether key matching or entry separation broke.

The convergence test copies csOrg once with CopyInfo into csCopy and once with Clone into csClone. It then changes csCal.m_dStorage to 9 and the transfer cell to 8. The deep-copy checks, meaning storage 5, the "Reservoir" ID, null at index 1, cell 7 and NotSame for the initial info, are made only against csCopy. The loop over both objects checks just the control property value 3600 and that an init info exists. Clone could share the cal info or the transfer cells with the original and still pass. Clone is how most callers duplicate such data, so it deserves the same checks as CopyInfo.

I will repeat those five assertions against csClone after the loop. The originals have been changed to 9 and 8 by then, so a clone that shares data would read 9 and 8 instead of 5 and 7. I also want to show that the copy and the clone do not share with each other. One could be built from the other, or both could point at a single duplicated object. So I will assert NotSame between their element cal infos. Then I set the copy's storage to 11 and its cell to 12, and expect the clone still to read 5 and 7.

The control property has a similar gap. The test changes csProperty to 1.0 after SetCtlPropertyInfo, which shows that the setter took its own copy. It never changes the original's stored property after copying. CopyInfo could hand the copy the same McPropertyInfo object as csOrg, and the 3600 check in the loop would still pass. Before the loop I will set the original's stored property, read through GetCtlPropertyInfo, to 2.0. The existing loop then requires both the copy and the clone still to read 3600. The cast to McPropertyInfo before SetInfo keeps this compiling whatever static type the getter declares. The object behind it is the property the test stored, so the cast is safe. This strengthens the existing assertion instead of adding a parallel one.

Three comments in this test and the first one point at "90", "133" and "140". These numbers are stale, and adding a test method above the convergence test shifts everything further, so they would be wrong either way. I will rewrite them to refer to "above", "below", and "from both the copy and the clone", which stay true however the file moves. The comment on the element count now names the clone too, because the new assertions check null at index 1 on the clone as well.

The text-helper test reads one data line surrounded by skippable lines. It never shows that GetWords moves from one data line to the next across comments and blanks. A helper that skipped leading comments only at the start of the stream would pass. I will add a test whose input is "1 2", a comment, an empty line, "3", a line that is only spaces and a comment, "4 5 6 # e", and a final comment line. GetWords must return { "1", "2" }, then { "3" }, then { "4", "5", "6" }, then null. The line "  # d" becomes whitespace only once the comment is cut, and the existing test already treats such a line as skippable. The final "# end" line matches the existing pattern of returning null once only skippable lines remain. I do not add another throwing call, since the existing test already pins that.

For ReadLine I will use "a", "# b", "c # d". The existing assertion shows that text from '#' on is cut while the space before it stays. So the expected results are "a", then "c " with its trailing space, then null after the last line. A line without any '#' must come back unchanged, which the existing input did not cover.

The sscanf cases so far are a full match returning 3 and a total mismatch ("none") returning 0. The existing comment in the first text-helper test says the return value is the number of %f fields filled, and the middle ground is what a caller relies on to find out where a line went wrong. With "Q= 1.5, x, 3" against "Q= %f, %f, %f", the literal and the first number match and the second field meets "x". I expect 1, d1 = 1.5, and d2 and d3 keeping their starting value of -1. I start them at -1 rather than 0 so that a scan which wrote zeros into unmatched fields would be caught.

The culture test reads "Q= 1.5, 0.25, -4.75" under de-DE, where the comma is the decimal separator, and expects 1.5, 0.25, -4.75. It covers only plain decimals. The exponent form is checked only in the culture-neutral test, with "2e3". I will add a second scan inside the same try block, "Q= 2.5e-1, 1.5e3, -0.5", expecting 3, then 0.25, 1500 and -0.5. It combines a dot, an exponent and a negative exponent under the comma culture. Placing it inside the try keeps the finally block that restores the thread culture in charge of cleanup. The values round-trip exactly: 2.5e-1 is the same double as the literal 0.25, and 1.5e3 is exactly 1500, so exact equality is safe. The comma in the format between fields stays a literal here, just as in the first scan.

Here is one example. Before the new checks, a Clone that copied the element array by reference would have passed, because only the control property was read from csClone. After them, csClone.GetElementCalInfo(0) reads 9 once csCal is changed, and the assertion expecting 5 fails. Here is another. A GetWords that skipped comments only before the first data line would return { "#", "c" } on its second call with the new input. Today it is never called a second time on a stream that still holds data, so the new test is the first to notice.

Every existing assertion stays in place. Nothing is loosened, and the only edits to old lines are the three comments that named line numbers. The new tests call no API the file does not already call in the same way, so no imports change.

@@ -36,8 +36,8 @@
          // the same entry.
          Assert.True(csInfo.GetInfo("PridaVia.LinearReservoirModel", ref sName));
          Assert.Equal("a.xml", sName);
-         // SetInfo by string overwrites the value added at 90, and the HySObjectKind lookup then
-         // sees "b.xml".
+         // SetInfo by string overwrites the value AddInfo stored above, and the HySObjectKind
+         // lookup then sees "b.xml".
          csInfo.SetInfo("PridaVia.LinearReservoirModel", "b.xml");
          HySString csName = new HySString("");
          Assert.True(csInfo.GetInfo(csKind, ref csName));
@@ -51,11 +51,42 @@
       }
 
       [Fact]
+      public void ParameterFileNamesOfDifferentModelsStaySeparate()
+      {
+         McModelDataGenerationInfo csInfo = new McModelDataGenerationInfo();
+         HySObjectKind csKindA = new HySObjectKind("PridaVia.LinearReservoirModel");
+         HySObjectKind csKindB = new HySObjectKind("PridaVia.RunoffModel");
+         csInfo.AddInfo(csKindA, new HySString("a.xml"));
+         csInfo.AddInfo(csKindB, new HySString("b.xml"));
+         // Each model keeps its own file name; a lookup by one kind string never returns the
+         // other model's entry.
+         string sName = "";
+         Assert.True(csInfo.GetInfo("PridaVia.LinearReservoirModel", ref sName));
+         Assert.Equal("a.xml", sName);
+         Assert.True(csInfo.GetInfo("PridaVia.RunoffModel", ref sName));
+         Assert.Equal("b.xml", sName);
+         // Overwriting one model's name leaves the other one as it was.
+         csInfo.SetInfo("PridaVia.RunoffModel", "c.xml");
+         HySString csName = new HySString("");
+         Assert.True(csInfo.GetInfo(csKindA, ref csName));
+         Assert.Equal("a.xml", csName.ToString());
+         Assert.True(csInfo.GetInfo(csKindB, ref csName));
+         Assert.Equal("c.xml", csName.ToString());
+         // Deleting one model removes only that entry; the other is still found.
+         csInfo.DeleteInfo(csKindA);
+         sName = "kept";
+         Assert.False(csInfo.GetInfo("PridaVia.LinearReservoirModel", ref sName));
+         Assert.Equal("kept", sName);
+         Assert.True(csInfo.GetInfo("PridaVia.RunoffModel", ref sName));
+         Assert.Equal("c.xml", sName);
+      }
+
+      [Fact]
       public void ConvergenceGroupDataIsCopiedDeep()
       {
          McCnvrgncIterationInfoBase csOrg = new McCnvrgncIterationInfoBase();
          // The element count is 1, so only index 0 is copied; the entry set at index 1 reads back
-         // as null from the copy at 133.
+         // as null from both the copy and the clone.
          csOrg.SetElementNum(1);
          StorageInfo csCal = new StorageInfo { m_dStorage = 5 };
          csCal.SetID(new HySID("Reservoir"));
@@ -73,7 +104,7 @@
          csOrg.SetCtlInitInfo(new McInitialInfo(new HySID("Lib"), csKind));
          csOrg.SetCtlPropertyInfo(csProperty);
          // This change comes after SetCtlPropertyInfo but before the copies, yet both copies read
-         // 3600 at 140, so the setter must have kept its own copy of the property.
+         // 3600 below, so the setter must have kept its own copy of the property.
          csProperty.SetInfo("m_k", 1.0);
 
          McCnvrgncIterationInfoBase csCopy = new McCnvrgncIterationInfoBase();
@@ -88,6 +119,8 @@
          Assert.Null(csCopy.GetElementCalInfo(1));
          Assert.Equal(7, ((McD1CellArrayTranInfo)csCopy.GetConnectionTranInfo(0)).GetCell(0).m_dData[0]);
          Assert.NotSame(csOrg.GetElementInitialInfo(0), csCopy.GetElementInitialInfo(0));
+         // The property stored in the original also changes after copying; neither copy may see it.
+         ((McPropertyInfo)csOrg.GetCtlPropertyInfo()).SetInfo("m_k", 2.0);
          foreach (McCnvrgncIterationInfoBase csOther in new[] { csCopy, csClone })
          {
             double dK = 0;
@@ -95,6 +128,18 @@
             Assert.Equal(3600, dK);
             Assert.NotNull(csOther.GetCtlInitInfo());
          }
+         // The clone is as deep as the copy: it still reads 5 and 7 after the originals changed.
+         Assert.Equal(5, ((StorageInfo)csClone.GetElementCalInfo(0)).m_dStorage);
+         Assert.Equal(new HySID("Reservoir"), csClone.GetElementCalInfo(0).GetID());
+         Assert.Null(csClone.GetElementCalInfo(1));
+         Assert.Equal(7, ((McD1CellArrayTranInfo)csClone.GetConnectionTranInfo(0)).GetCell(0).m_dData[0]);
+         Assert.NotSame(csOrg.GetElementInitialInfo(0), csClone.GetElementInitialInfo(0));
+         // The copy and the clone share nothing with each other either.
+         Assert.NotSame(csCopy.GetElementCalInfo(0), csClone.GetElementCalInfo(0));
+         ((StorageInfo)csCopy.GetElementCalInfo(0)).m_dStorage = 11;
+         ((McD1CellArrayTranInfo)csCopy.GetConnectionTranInfo(0)).GetCell(0).m_dData[0] = 12;
+         Assert.Equal(5, ((StorageInfo)csClone.GetElementCalInfo(0)).m_dStorage);
+         Assert.Equal(7, ((McD1CellArrayTranInfo)csClone.GetConnectionTranInfo(0)).GetCell(0).m_dData[0]);
       }
 
       [Fact]
@@ -122,6 +167,28 @@
       }
 
       [Fact]
+      public void TextHelpersReadSuccessiveDataLines()
+      {
+         // Comment, blank and whitespace-only lines between data lines are skipped, so each call
+         // returns the words of the next data line in order.
+         StreamReader csReader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("1 2\n# c\n\n3\n  # d\n4 5 6 # e\n# end\n")));
+         Assert.Equal(new[] { "1", "2" }, GaltaRio.GetWords(csReader));
+         Assert.Equal(new[] { "3" }, GaltaRio.GetWords(csReader));
+         Assert.Equal(new[] { "4", "5", "6" }, GaltaRio.GetWords(csReader));
+         Assert.Null(GaltaRio.GetWords(csReader));
+         // A line without '#' comes back unchanged; a cut line keeps the space before '#'.
+         csReader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("a\n# b\nc # d\n")));
+         Assert.Equal("a", GaltaRio.ReadLine(csReader));
+         Assert.Equal("c ", GaltaRio.ReadLine(csReader));
+         Assert.Null(GaltaRio.ReadLine(csReader));
+         // Fields are filled from the left until the text stops matching; the count tells how far
+         // the scan came and the fields after that keep their values.
+         double d1 = 0, d2 = -1, d3 = -1;
+         Assert.Equal(1, GaltaRio.sscanf("Q= 1.5, x, 3", "Q= %f, %f, %f", ref d1, ref d2, ref d3));
+         Assert.Equal(new[] { 1.5, -1, -1 }, new[] { d1, d2, d3 });
+      }
+
+      [Fact]
       public void ScanReadsDottedDecimalsUnderACommaCulture()
       {
          System.Globalization.CultureInfo csOld = System.Globalization.CultureInfo.CurrentCulture;
@@ -134,6 +201,9 @@
             double d1 = 0, d2 = 0, d3 = 0;
             Assert.Equal(3, GaltaRio.sscanf("Q= 1.5, 0.25, -4.75", "Q= %f, %f, %f", ref d1, ref d2, ref d3));
             Assert.Equal(new[] { 1.5, 0.25, -4.75 }, new[] { d1, d2, d3 });
+            // Exponent forms, negative exponents included, are read the same way under this culture.
+            Assert.Equal(3, GaltaRio.sscanf("Q= 2.5e-1, 1.5e3, -0.5", "Q= %f, %f, %f", ref d1, ref d2, ref d3));
+            Assert.Equal(new[] { 0.25, 1500, -0.5 }, new[] { d1, d2, d3 });
          }
          finally
          {
